A user who has linked a resource to a map user button has no way to unlink it in the editor. The dialog can swap one resource for another, but nothing takes the editor back to "no resource", even though a zero id already has that meaning.

Pressing Ctrl+Delete in the editor should remove the link: the icon and text go blank, the value becomes zero, and listeners are told. This must also work when nothing has been picked in this editor yet. Plain Delete and picking through the dialog should behave as they do now.

The editor keeps its choice in `_resource`, and `EditValue` gives the id of that resource, or 0 when the field is null. So the value side already has a clear notion of "no resource", and its comment ties the zero to a zero `LinkedResourceId`. What is missing is a way for the user to get there once something has been chosen.

The cause sits in the click handler. It passes `_resource` by reference to `Utils.SelectAddableResource`, and only when that returns true does it call `UpdateControl` and `OnEditValueChanged`. A pick therefore replaces one resource with another. The handler has no branch that sets the field to null, and its own comment says that `_resource` changes only through the dialog.

Take a resource whose id is 42. Today, after it is picked, `EditValue` gives 42, and it goes on giving 42 until another resource is picked; pressing Ctrl+Delete does nothing to `_resource`. With the change, the same key press sets the field to null, blanks the icon and text and raises `EditValueChanged`, and a listener that reads `EditValue` during the event gets 0. Picking a resource with id 57 afterwards gives 57, just as it would in a fresh editor.

A shortcut suits this better than the alternatives I can think of. A context menu or a second button needs a caption, and the captions here come from `Resources`, so a new string would have to be added outside this class. An extra "none" entry in the dialog would alter a shared helper that probably serves other screens. A shortcut stays entirely within the editor. Its weakness is that nobody finds it by looking, so it deserves a line in the user help.

I choose Ctrl+Delete over plain Delete because the control contains a text edit, and Delete on its own is an ordinary editing key there. Taking it over could wipe the link when someone only means to remove a character. The comparison is against the whole `keyData` value, so Delete alone, Shift+Delete and Ctrl+Shift+Delete all go on to the base implementation untouched.

`ProcessCmdKey` is the right hook because the focus is normally on a child, either the button or the text edit, and Windows Forms passes command keys up through the parents. A `KeyDown` handler on the editor itself would probably never fire in that situation. Returning true for the shortcut stops it from going any further. I still want to check by hand that the text edit and the hosting grid do not swallow Ctrl+Delete before it gets this far.

The case that needs most care is an empty `_resource`. It is tempting to ignore the shortcut then, since the editor has nothing to remove. But both `GarvanexUserButton` and its UI properties class use this editor through `CustomRepositoryItem`, and `EditValue` has only a getter, so a button with a stored link can probably be opened here while the field is still null. Ignoring the key would fail exactly the user who wants to drop that older link. So the clear always raises the event, and the worst result is that a listener hears 0 twice.

`UpdateControl` has to change as well. It hands `_resource` straight to `ImageHelper.GetImage16` and `CsObjectHelpers.GetDisplayTitle`, and how those treat null still has to be checked. I would rather not depend on the answer, nor risk a placeholder icon or title that looks like a real link. An early branch for null sets the image to null and the text to an empty string, and the two lookups stay as they are for a real resource.

The order inside the clear follows the dialog path: field first, then the display, then the event, so a listener never sees the old id or the old text. Two comments stop being true and need rewording: the one in `UpdateControl` that says a refresh follows only a successful pick, and the one in the click handler that says the field changes only through the dialog. The dialog's filter, captions and default resource are left alone, and a cancelled dialog still changes nothing.

A test can derive from the editor to reach the protected `ProcessCmdKey`. It should pin that Ctrl+Delete returns true, raises `EditValueChanged` once, and leaves `EditValue` at 0 with empty text, both on a new editor and after a resource has been chosen. It should also pin that plain Delete raises no event and leaves the value as it was. The case with a chosen resource needs some way round the dialog, so it may have to stay a manual check at first.

@@ -16,9 +16,14 @@
 	public class UserButtonEditor : Garvanex.Controls.UserControls.GarvanexIconTextEditButton, IEditValue
     {
 		/// <summary>
-		/// The resource being displayed in the user button control.
+		/// The resource being displayed in the user button control, or null when there is none.
 		/// </summary>
 		private CentralServer.IResource _resource;
+
+		/// <summary>
+		/// The shortcut that removes the linked resource. Plain Delete is left to the text edit.
+		/// </summary>
+		private const Keys ClearShortcut = Keys.Control | Keys.Delete;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserButtonEditor"/> class.
@@ -36,6 +41,7 @@
 		public object EditValue
 		{
 			// Zero stands for "no resource", matching the meaning of a zero LinkedResourceId.
+			// It is given until a resource is picked, and again once the link has been cleared.
 			get { return _resource != null ? _resource.Id : 0; }
 		}
 
@@ -49,7 +55,16 @@
 		/// </summary>
 		private void UpdateControl()
 		{
-			// The icon and text are refreshed only after a successful pick in the dialog.
+			// The icon and text are refreshed after a successful pick in the dialog and after the
+			// link has been cleared. Without a resource there is nothing to look up, so both are
+			// simply blanked.
+			if (_resource == null)
+			{
+				IconTextEdit.Properties.Image = null;
+				IconTextEdit.Text = string.Empty;
+				return;
+			}
+
 			IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
 			IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
 		}
@@ -67,13 +82,42 @@
 		}
 
 		/// <summary>
+		/// Handles the shortcut for removing the linked resource, whichever child control has the focus.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, together with its modifiers.</param>
+		/// <returns>True if the key was handled here; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ClearShortcut)
+			{
+				ClearResource();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Removes the linked resource, so that the editor's value becomes zero.
+		/// </summary>
+		private void ClearResource()
+		{
+			// There is no early exit for an empty editor: the edited object may hold a link that was
+			// never picked here, and listeners must still be told that the value is now zero.
+			_resource = null;
+			UpdateControl();
+			OnEditValueChanged();
+		}
+
+		/// <summary>
 		/// Fired when the button's simple button control is clicked. Opens a dialog where the user can select a resource to display in the control.
 		/// </summary>
 		private void SimpleButton_Click(object sender, EventArgs e)
 		{
 			// Only A2V assessment resources are offered. The selection is passed by reference, so
-			// _resource changes only through the dialog, and the UI and event follow only when it
-			// reports a selection.
+			// a pick replaces _resource in place, and the UI and event follow only when the dialog
+			// reports a selection. Removing the link is done by ClearResource instead.
 			if (Utils.SelectAddableResource(ref _resource, Resources.UserButtonEditor_SelectAddableResource_Caption, Resources.UserButtonEditor_SelectAddableResource_TableCaption, x => x.Type == CentralServer.ResourceType.A2VAssessment, new DefaultResource((CentralServer.CSObjectTypes)CentralServer.ResourceType.A2VAssessment, CentralServer.ResourceType.A2VAssessment, Resources.UserButtonEditor_DefaultTitle)))
 			{
 				UpdateControl();
